Progress of formset loads goes out only on one stream shared by every load. Its events do not say which formset they belong to, and nothing marks a load as finished or failed. A screen that follows a single load therefore cannot tell its own events from another's or know when to stop.

Let callers of AppFormsetRepository follow one load through an observer they pass to LoadWithProgress, either by id or from formset data. The observer should get only that load's events, then completion or the error. Exceptions still reach the caller, and the existing Load methods and shared stream behave as today.

Today both kinds of progress event go straight to the _formsetLoadProgress subject. The start event is built from LoadingReturnData, a null form key, the default master and the number of forms in the data. Each later event is built from LoadingMaster, a form key, a master id and 0. No formset id is passed in either case, so once an event is on the stream, nothing handed to it says which load it came from.

The second gap is the end of a load. These lines only ever call OnNext on the shared subject, and rightly so: completing it after one load would silence it for all later ones. But a subscriber then has to count events against the total in the start event to guess when the load is over. If the load throws halfway, the count never gets there and a progress display stays open.

An example: one caller loads data with three forms while another loads data with five. The shared stream carries a start event with 3, a start event with 5 and up to eight LoadingMaster events with 0, in whatever order they occur. With the new lines that stream carries the same events. The first caller's own observer, though, gets the start event with 3, that load's LoadingMaster events and then OnCompleted, and nothing of the five-form load, provided the two data ids differ.

I considered putting a formset id into the event or adding a finished value to the progress kinds. Both mean changing types outside this class, and a new event on the shared stream would reach subscribers that do not expect it. An observer belonging to one load avoids that, and IObserver already has the right vocabulary for success and failure. The parameter is an IObserver rather than a plain callback for exactly that reason.

I give the methods their own name instead of adding more Load overloads. A two-argument Load taking an observer would sit next to the one taking IFormsetData, and a call passing a literal null as the second argument would become ambiguous. LoadWithProgress leaves every present call to Load resolving as it does now. The repository interface probably deserves the same two methods later; until then a caller needs the class itself.

The existing data-based Load becomes a thin call into a private LoadFormset with no per-load observer, and both variants of LoadWithProgress go through that same method. The null check on the data, the start event and the PreCalculate subscription thus stay in one place. Publish sends each event to the shared subject first and then, if there is one, to the load's own observer, so both see the same argument object. Fetching and reading the stored formset moves into ReadFormsetData so that the id-based variant can run it inside the reported part of the load.

That last point matters for failures. For an id that is not in the store, Load throws KeyNotFoundException before any event is sent, and it keeps doing so. LoadWithProgress for the same id throws the same exception, but first hands it to the observer through OnError, with no start event before it. Null formset data behaves likewise. The rethrow is a bare throw, so the stack trace survives and the caller's own handling is unaffected.

The subtle case is events that arrive late. The subscription to FormLoaded is not kept or disposed here, so a formset that loads a form after the load has ended would still call NextForm. The shared stream passes such events on today and will continue to. For a single load they would break the observer contract, because OnNext must not follow OnCompleted. I therefore put a small Subject between the load and the caller's observer: after completion or error it drops its observers and ignores further events. I deliberately do not dispose it, since a disposed subject throws on OnNext, and that exception would surface in an unrelated form load.

OnCompleted is called outside the try block, so an observer that throws while completing is not then sent OnError as well. A null observer is refused by Subscribe before anything is fetched. One limit remains: forms are matched by the data id, so two simultaneous loads of data with the same id through one factory can still see each other's form events. The existing filter already has that property and I leave it alone.

Tests should pin down the sequence for a successful load, namely start event, form events, completion, with the shared stream receiving the same events and no completion. They should also check that a missing id gives OnError plus the thrown KeyNotFoundException, that a form loaded after completion reaches only the shared stream, and that two loads with different data ids do not mix in their own observers.

@@ -4,7 +4,9 @@
  * variable and recalculates before it hands the persistable data to the store. Load by id fetches
  * the stored formset and reads its data, then passes it to the data-based Load. That Load emits a
  * start event and, while the factory creates the formset, relays each form-loaded event as a
- * per-form progress event. Descriptor calls pass straight through to the store.
+ * per-form progress event. LoadWithProgress does the same and also reports that one load to an
+ * observer given by the caller, ending with completion or the error. Descriptor calls pass
+ * straight through to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,28 @@
         /// <returns></returns>
         public IFormset Load(FormsetId id, IFormsetData formsetData)
         {
+            return LoadFormset(id, formsetData, null);
+        }
+
+        /// <summary>
+        /// Loads a formset from the specified data as Load does, and reports this load alone to the passed in observer.
+        /// </summary>
+        public IFormset LoadWithProgress(FormsetId id, IFormsetData formsetData, IObserver<FormsetLoadProgressEventArgs> progress)
+        {
+            return ReportLoad(progress, relay => LoadFormset(id, formsetData, relay));
+        }
+
+        private IFormset LoadFormset(FormsetId id, IFormsetData formsetData, IObserver<FormsetLoadProgressEventArgs> loadProgress)
+        {
             if (formsetData == null)
                 throw new System.Collections.Generic.KeyNotFoundException("Formset store found, but it does not contain a formsetdata");
 
             // Start event: no form or master is set yet, and TotalForms is the number of forms in
             // the data; the per-form events sent later carry 0 instead.
-            _formsetLoadProgress.OnNext(new FormsetLoadProgressEventArgs(Client.FormsetLoadProgress.LoadingReturnData,FormKey.Null, FormMasterId.Default, formsetData.Forms.Count));
+            Publish(new FormsetLoadProgressEventArgs(Client.FormsetLoadProgress.LoadingReturnData,FormKey.Null, FormMasterId.Default, formsetData.Forms.Count), loadProgress);
 
             // observer progress on form loading
-            using (_factory.PreCalculate.Subscribe(args => AttachToFormsAboutToLoadEvent(args, formsetData)))
+            using (_factory.PreCalculate.Subscribe(args => AttachToFormsAboutToLoadEvent(args, formsetData, loadProgress)))
             {
                 // The PreCalculate subscription is disposed when Create returns, so progress is
                 // relayed only for formsets the factory pre-calculates during this call.
@@ -89,28 +104,67 @@
 
         public IFormset Load(FormsetId id)
         {
+            return Load(id, ReadFormsetData(id));
+        }
+
+        /// <summary>
+        /// Loads a stored formset as Load does, and reports this load alone to the passed in observer.
+        /// </summary>
+        public IFormset LoadWithProgress(FormsetId id, IObserver<FormsetLoadProgressEventArgs> progress)
+        {
+            return ReportLoad(progress, relay => LoadFormset(id, ReadFormsetData(id), relay));
+        }
+
+        private IFormsetData ReadFormsetData(FormsetId id)
+        {
             IStoredFormset storedFormset = _repository.StoredFormsets.GetItem(id);
             if (storedFormset == null)
                 throw new System.Collections.Generic.KeyNotFoundException();
             
-            IFormsetData formsetData = storedFormset.LoadSecure();
-
-            return Load(id, formsetData);
+            return storedFormset.LoadSecure();
         }
 
-        private void AttachToFormsAboutToLoadEvent(FormsetPreCalculateArgs args, IFormsetData formsetData)
+        private static IFormset ReportLoad(IObserver<FormsetLoadProgressEventArgs> progress, Func<IObserver<FormsetLoadProgressEventArgs>, IFormset> load)
+        {
+            // The formset may load forms after this load has ended. A finished subject ignores those
+            // events, whereas a disposed one would throw, so the relay is never disposed.
+            var relay = new Subject<FormsetLoadProgressEventArgs>();
+            relay.Subscribe(progress);
+
+            IFormset formset;
+            try
+            {
+                formset = load(relay);
+            }
+            catch (Exception ex)
+            {
+                relay.OnError(ex);
+                throw;
+            }
+
+            relay.OnCompleted();
+            return formset;
+        }
+
+        private void AttachToFormsAboutToLoadEvent(FormsetPreCalculateArgs args, IFormsetData formsetData, IObserver<FormsetLoadProgressEventArgs> loadProgress)
         {
             // PreCalculate may fire for other formsets' data; only the formset whose data id
             // matches the data being loaded is followed.
             if (args.FormsetData.Id != formsetData.Id)
                 return;
 
-            args.Formset.FormLoaded.Subscribe(e => NextForm(e.FormKey, e.MasterId));
+            args.Formset.FormLoaded.Subscribe(e => NextForm(e.FormKey, e.MasterId, loadProgress));
         }
 
-        private void NextForm(FormKey form, FormMasterId master)
+        private void NextForm(FormKey form, FormMasterId master, IObserver<FormsetLoadProgressEventArgs> loadProgress)
         {
-            _formsetLoadProgress.OnNext(new FormsetLoadProgressEventArgs(Client.FormsetLoadProgress.LoadingMaster, form, master, 0));
+            Publish(new FormsetLoadProgressEventArgs(Client.FormsetLoadProgress.LoadingMaster, form, master, 0), loadProgress);
+        }
+
+        private void Publish(FormsetLoadProgressEventArgs args, IObserver<FormsetLoadProgressEventArgs> loadProgress)
+        {
+            _formsetLoadProgress.OnNext(args);
+            loadProgress?.OnNext(args);
         }
 
         public IQueryable<IFormsetDescriptor> Descriptors => _repository.FormsetDescriptors;
